Reading the LoginDomain connection string makes every login domain wait whenever one domain's string is being fetched remotely. A slow fetch for one domain should hold up only readers of that domain, while others with a valid cached string get it immediately. Expiry and returned values stay the same.

The LoginDomain getter takes loginDomainConnectionTokenLock and keeps it for its whole body, including the remote GetLoginDomainConnectionString call and the blocking t.Wait(). That lock is static and guards the entries of all login domains, so the entries are separate but the waiting is not. Even a plain cache hit queues behind an unrelated fetch, and it also searches the dictionary three times: for ContainsKey, NextRefresh and Value.

I want the shared lock to cover only finding or adding the entry, and the entry itself to be the lock for the expiry check, the fetch and the returned value. A ConcurrentDictionary alone would make the lookup safe but would still let two readers of the same expired domain fetch twice, which the present code deliberately avoids. Releasing every lock during the call has the same drawback. Locking the ConnectionStringToken object needs no extra lock table, because each domain already has exactly one entry in the dictionary.

Take domain A with NextRefresh 10:20 and domain B with NextRefresh 10:30, both read at 10:21, A first. Today B's reader waits until A's remote call completes, although its own string is good for nine more minutes. With a lock per entry, A's reader fetches while B's reader takes the shared lock briefly, finds its entry and returns the cached Value. A second reader of A still waits and then gets the fetched string, so A is fetched once.

A failed call still throws from t.Wait() before Value and NextRefresh are set, so the next read of that domain retries. Invalidate no longer has to wait for a login-domain fetch in progress; assuming it replaces the dictionary, that fetch fills an entry nobody looks up afterwards, and a later read may fetch the same domain alongside it, which is harmless. A test should block the fetch for one domain and check that a cached second domain returns meanwhile, and that two simultaneous readers of one expired domain cause a single remote call. The comments about locking have to follow the new scope.

@@ -3,7 +3,8 @@
  * logger, and security checks. It also holds process-wide caches of connection strings fetched
  * from a remote connection-string service. Each connection-string property locks its own cache,
  * refetches once the 20-minute expiry has passed and blocks on the remote call; the login-domain
- * cache is keyed by the token's LoginDomainId. Invalidate makes the caches refetch on the next
+ * cache is keyed by the token's LoginDomainId and locks each entry separately while fetching.
+ * Invalidate makes the caches refetch on the next
  * read. Service client properties build a new client on each access from the
  * SystemAccessServiceUrl app setting, and HasRight and HasFeature check the token's lists.
  */
@@ -53,17 +54,22 @@
         {
             get
             {
+                ConnectionStringToken connectionToken;
                 lock (loginDomainConnectionTokenLock)
                 {
-                    if (!loginDomainConnectionTokens.ContainsKey(this.UserToken.LoginDomainId))
-                    {
-                        loginDomainConnectionTokens.Add(this.UserToken.LoginDomainId, new ConnectionStringToken());
-                    }
+                    if (!loginDomainConnectionTokens.TryGetValue(this.UserToken.LoginDomainId, out connectionToken))
+                    {
+                        connectionToken = new ConnectionStringToken();
+                        loginDomainConnectionTokens.Add(this.UserToken.LoginDomainId, connectionToken);
+                    }
+                }
+                lock (connectionToken)
+                {
                     // Expiry check under the lock: a fetch at 10:00 gives NextRefresh 10:20, so a
                     // read at 10:19 returns the cache and the first read at 10:20 or later
-                    // refetches. The remote call runs while the lock is held, so concurrent
-                    // readers wait for it instead of fetching twice.
-                    if (DateTime.Now >= loginDomainConnectionTokens[this.UserToken.LoginDomainId].NextRefresh)
+                    // refetches. The remote call runs while only this entry's lock is held, so
+                    // readers of the same login domain wait for it and other domains do not.
+                    if (DateTime.Now >= connectionToken.NextRefresh)
                     {
                         // The client property creates a new client each time, and using disposes
                         // it after this one call.
@@ -75,13 +81,13 @@
                             // NextRefresh are touched, so the old value stays and the next read
                             // retries.
                             t.Wait();
-                            loginDomainConnectionTokens[this.UserToken.LoginDomainId].Value = t.Result;
+                            connectionToken.Value = t.Result;
                             // DateTime.Now is local time, so a clock change can shorten or
                             // lengthen the 20-minute window.
-                            loginDomainConnectionTokens[this.UserToken.LoginDomainId].NextRefresh = DateTime.Now.AddMinutes(20);
-                        }
-                    }
-                    return loginDomainConnectionTokens[this.UserToken.LoginDomainId].Value;
+                            connectionToken.NextRefresh = DateTime.Now.AddMinutes(20);
+                        }
+                    }
+                    return connectionToken.Value;
                 }
             }
         }
